A client that sends a notification over the bus also receives it back, and nothing in the message says who sent it. A sheet that asks the project's sheets to set their buttons again therefore cannot tell its own request from another sheet's, and does its work twice. Let a sender state who it is on project, project window, sheet and application messages, and on the set-buttons short-hand, and let any client ask whether a message is its own. Naming a sender stays optional. Existing calls and delivery stay as they are, and the bus's own registration messages name no sender.

A message carries three things in its base class: GroupId, TargetClass and Data. They say who the message is for and what it brings along, but nothing says where it comes from. The bus filters on class and group and then calls HandleNotification on each client that fits, so a client that sends to its own class and its own project is among the receivers. That is reasonable for a bus, but the client has no general way to recognise the echo.

The clearest case is Notify.SetButtons. It sends a SheetNotificationMessage with ButtonsChanged, the project's id and a null SheetSpec, so it goes to every sheet of the project. If the caller is itself a sheet that has just set its own buttons, it gets the request back and can only do the work again.

Sometimes the sender can be guessed from Data. DocCtrl passes itself as the data of its InitSheet message, so a receiver that knows this convention can compare. That works only when the payload happens to be the sender. SetButtons passes no data at all, and when Data carries arguments or some other object the slot is taken. Data also has a public setter, so it is a weak place for an identity.

I want the sender to be a property of the base class, beside GroupId and TargetClass, with a private setter like theirs. A public setter, as Data has, would be the shortest route: callers could fill it in with an object initializer. But one message instance goes to many clients in turn, and any of them could then change who it claims to come from while it is still being delivered. The sender is fixed at construction, like the group and the target class, so it belongs in the constructor.

For the constructors I could append an optional parameter or add an overload. The sheet and application messages already use optional parameters for data, so the first would fit the style. It changes the signature of the existing constructors, though, and any assembly already built against this library would have to be rebuilt. An overload next to each existing constructor keeps the old signatures exactly, and the old ones simply hand null on to the new ones. That costs a few more lines, but nobody has to do anything on upgrade.

I have to watch overload resolution in SheetNotificationMessage, which already has two constructors. The one with SheetNotificationMessageCode takes three or four arguments; its new companion takes exactly five, so a present call cannot slip into it. The one with DrawingNotificationCode takes three; its companion takes four, the last being an INotificationClient. The first argument's enum type keeps the two families apart, so a four-argument call with a SheetNotificationMessageCode still means data, even if that data is a client.

The same holds for the others. ProjectDomainNotificationMessage and ProjectViewNotificationMessage go from three arguments to a four-argument form. ApplicationNotificationMessage takes one or two today, and the new form takes three. So DocCtrl's InitSheet call with three arguments still binds to the same constructor, its third argument is still Data, and the sender is null.

The next question is how a receiver asks. HandleNotification receives an INotificationMessage, so a plain property on the abstract class would force a cast in every client. Putting the property on the interface would be neater for readers, but it breaks any other class that implements the interface directly, and whether one exists would still have to be checked. An extension method on the interface, placed in Notify, avoids both: it looks for the base class itself and answers false for any message that is not built on it. A client then writes message.IsSentBy(this) before it looks at the concrete type.

The comparison should be by reference. The bus delivers to the client objects themselves, so the receiver and the named sender are the same object when the message is an echo. Comparing some id would rely on every client having a distinct one, which I would have to verify first. A null client must give false, otherwise a message without a sender would appear to be sent by null.

Take project P with sheets A and B, where A calls Notify.SetButtons(P). Today both A and B receive ButtonsChanged with group P, Data null and SheetSpec null, and the two deliveries look identical. With the new form A calls Notify.SetButtons(P, A). Both sheets still receive the message, but IsSentBy(A) is true and IsSentBy(B) is false, so A can return early while B sets its buttons. If someone keeps calling SetButtons(P), Sender is null, both answers are false, and each sheet behaves as it does now.

As a second example, an application message built with only its code has Guid.Empty as its group and null as Data today, so it reaches every project and says nothing of its origin. The one-argument call gives the same group and data afterwards, with a null Sender. Built with the code, null data and client A, it keeps that same wide address, and IsSentBy(A) is true for A alone.

I deliberately do not make the bus skip the sender. Some clients may well rely on their own echo to do their work in one place, and a sender named for information should not silently change who gets the message. The receiver decides. That deserves a line on HandleNotification, since that is where an implementer would look, and the comment on the sender property should say it has no influence on delivery.

NotificationManagerNotificationMessage needs no new constructor. It comes from the bus, and its Data is the client it is addressed to, not the one that sent it. Through the old base constructor its sender is null, so IsSentBy is false even for the client in Data. I will say so in its comment, because the client in Data could easily be mistaken for a sender. The cost of holding a sender is small: a message keeps a reference to it for as long as the message lives, just as it already can through Data.

Tests should pin down that each old constructor leaves Sender null with group, target class and data unchanged, and that each new one reports exactly the client passed in. For IsSentBy they should cover the sender itself, a different client, a null client on a message without a sender, and an INotificationMessage that does not derive from the base class; only the first is true. One more test should send SetButtons with a sender through the bus and check that the sender is still called, so that nobody later turns the information into a filter by accident. Existing receivers such as DocCtrl gain nothing until they ask the question, which is a separate step for each of them.

@@ -26,6 +26,10 @@
         /// </summary>
         Guid NtfctnGroupId { get; }
         NotificationClientClass NtfctnClass { get; }
+        /// <summary>
+        /// Gets every message that fits the client's class and group, also those the client
+        /// has sent itself; message.IsSentBy(this) (see Notify) tells its own ones apart.
+        /// </summary>
         bool HandleNotification(INotificationMessage message);
     }
 
@@ -41,16 +45,34 @@
 
     public abstract class NotificationMessage : INotificationMessage
     {
+        /// <summary>
+        /// A message that names no sender.
+        /// </summary>
         protected NotificationMessage(Guid groupId, NotificationClientClass targetClass, object data)
+            : this(groupId, targetClass, data, null)
+        {
+        }
+
+        /// <summary>
+        /// A message that names the client it comes from.
+        /// </summary>
+        /// <param name="sender">The sending client; null if it is not a client or not told.</param>
+        protected NotificationMessage(Guid groupId, NotificationClientClass targetClass, object data, INotificationClient sender)
         {
             GroupId = groupId;
             TargetClass = targetClass;
             Data = data;
+            Sender = sender;
         }
 
         public Guid GroupId { get; private set; }
         public NotificationClientClass TargetClass { get; private set; }
         public object Data { get; set; }
+        /// <summary>
+        /// The client that sent the message, null if the sender is not told. It is information
+        /// for the receivers only: the sender gets the message like any other client.
+        /// </summary>
+        public INotificationClient Sender { get; private set; }
     }
 
     #region Project domain
@@ -68,7 +90,16 @@
     public class ProjectDomainNotificationMessage : NotificationMessage
     {
         public ProjectDomainNotificationMessage(ProjectDomainNotificationCode code, Guid projId, object data)
-            : base(projId, NotificationClientClass.All, data)
+            : this(code, projId, data, null)
+        {
+        }
+
+        /// <summary>
+        /// A project data event that names the client it comes from.
+        /// </summary>
+        /// <param name="sender">The sending client; null if it is not told.</param>
+        public ProjectDomainNotificationMessage(ProjectDomainNotificationCode code, Guid projId, object data, INotificationClient sender)
+            : base(projId, NotificationClientClass.All, data, sender)
         {
             Code = code;
         }
@@ -101,7 +132,16 @@
     public class ProjectViewNotificationMessage : NotificationMessage
     {
         public ProjectViewNotificationMessage(ProjectViewNotificationCode code, Guid projId, object data)
-            : base(projId, NotificationClientClass.All, data)
+            : this(code, projId, data, null)
+        {
+        }
+
+        /// <summary>
+        /// A project window event that names the client it comes from.
+        /// </summary>
+        /// <param name="sender">The sending client; null if it is not told.</param>
+        public ProjectViewNotificationMessage(ProjectViewNotificationCode code, Guid projId, object data, INotificationClient sender)
+            : base(projId, NotificationClientClass.All, data, sender)
         {
             Code = code;
         }
@@ -156,14 +196,32 @@
     public class SheetNotificationMessage : NotificationMessage
     {
         public SheetNotificationMessage(SheetNotificationMessageCode code, Guid projId, object sheetSpec, object data = null)
-            : base(projId, NotificationClientClass.Sheet, data)
+            : this(code, projId, sheetSpec, data, null)
+        {
+        }
+
+        /// <summary>
+        /// A request to the sheets that names the client it comes from.
+        /// </summary>
+        /// <param name="sender">The sending client; null if it is not told.</param>
+        public SheetNotificationMessage(SheetNotificationMessageCode code, Guid projId, object sheetSpec, object data, INotificationClient sender)
+            : base(projId, NotificationClientClass.Sheet, data, sender)
         {
             Code = code;
             SheetSpec = sheetSpec;
         }
 
         public SheetNotificationMessage(DrawingNotificationCode drawingCode, Guid projId, object sheetSpec)
-            : base(projId, NotificationClientClass.Sheet, null)
+            : this(drawingCode, projId, sheetSpec, null)
+        {
+        }
+
+        /// <summary>
+        /// An announcement about a sheet that names the client it comes from.
+        /// </summary>
+        /// <param name="sender">The sending client; null if it is not told.</param>
+        public SheetNotificationMessage(DrawingNotificationCode drawingCode, Guid projId, object sheetSpec, INotificationClient sender)
+            : base(projId, NotificationClientClass.Sheet, null, sender)
         {
             DrawingCode = drawingCode;
             SheetSpec = sheetSpec;
@@ -191,7 +249,8 @@
     }
 
     /// <summary>
-    /// Sent by the bus to one client (Data) about its own registration.
+    /// Sent by the bus to one client (Data) about its own registration. The bus is not a
+    /// client, so Sender is null; the client in Data is the receiver.
     /// </summary>
     public class NotificationManagerNotificationMessage : NotificationMessage
     {
@@ -222,7 +281,16 @@
     public class ApplicationNotificationMessage : NotificationMessage
     {
         public ApplicationNotificationMessage(ApplicationNotificationCode code, object data = null)
-            : base(Guid.Empty, NotificationClientClass.All, data)
+            : this(code, data, null)
+        {
+        }
+
+        /// <summary>
+        /// An application-wide message that names the client it comes from.
+        /// </summary>
+        /// <param name="sender">The sending client; null if it is not told.</param>
+        public ApplicationNotificationMessage(ApplicationNotificationCode code, object data, INotificationClient sender)
+            : base(Guid.Empty, NotificationClientClass.All, data, sender)
         {
             Code = code;
         }
@@ -233,7 +301,7 @@
     #endregion
 
     /// <summary>
-    /// Short-hands for common notifications.
+    /// Short-hands for common notifications, and for recognising a client's own ones.
     /// </summary>
     public static class Notify
     {
@@ -242,7 +310,28 @@
         /// </summary>
         public static void SetButtons(Guid projGID)
         {
-            Notifications.NotificationsManager.SendNotification(new SheetNotificationMessage(SheetNotificationMessageCode.ButtonsChanged, projGID, null));
+            SetButtons(projGID, null);
+        }
+
+        /// <summary>
+        /// Asks the project's sheets to set their buttons again and names the client that asks.
+        /// A sheet that asks gets the message too and may skip it (IsSentBy).
+        /// </summary>
+        /// <param name="sender">The asking client; null if it is not told.</param>
+        public static void SetButtons(Guid projGID, INotificationClient sender)
+        {
+            Notifications.NotificationsManager.SendNotification(new SheetNotificationMessage(SheetNotificationMessageCode.ButtonsChanged, projGID, null, null, sender));
+        }
+
+        /// <summary>
+        /// True if the message names the client as its sender. A message without a sender
+        /// is nobody's own, so the answer is false for every client.
+        /// </summary>
+        public static bool IsSentBy(this INotificationMessage message, INotificationClient client)
+        {
+            if (client == null) return false;
+            NotificationMessage msg = message as NotificationMessage;
+            return msg != null && object.ReferenceEquals(msg.Sender, client);
         }
     }
 }
